A source state snapshot holds each signal correction as its own boolean, so choosing a set of corrections means assigning every switch by hand. Forgetting one silently leaves the old value in place, which matters when a calibration needs an exact set. Callers should be able to state in one step which corrections a snapshot has on, with all others off. Existing fields must keep working unchanged.

SourceModuleState is a bag of public fields such as RfBlankingMode, RmsModulation and Triggers, and the header comment says outright that none of the types here carries logic. The correction switches are eight more independent booleans in that bag, the ones whose names start with Use and end in Correction. Nothing ties them together, so code that wants only the IF correction has to write eight assignments. If it writes seven, the eighth keeps whatever the snapshot held before, and no error shows it. Calibration code on the module itself already sets UseIfCorrection and UseIQMapCalOffsetCorrection one at a time, so choosing corrections individually is a normal need in this program.

I want the caller to name the wanted set and have everything else switched off. A flags enum fits that, because corrections combine freely, and it sits naturally beside the other enums in this part of the class. I give it one bit per correction, plus None and All, with All equal to 0xff, exactly the eight bits. SetCorrections on the snapshot then assigns all eight fields from the one value. A single on/off boolean would be shorter, but it could not express "only IF", which is the case where a forgotten switch hurts most.

I make this a method and not a property on purpose. The snapshot is a public type with public fields, and if some code serialises it, which I still have to check, a new public property could turn up in the stored output. A method adds no state and leaves the fields as the only storage. The fields keep their names and types, so code that reads or writes them directly carries on as before.

Take a snapshot where UseTemperatureCorrection and UseFixtureLossCorrection are true and the caller wants only IF. Today, assigning UseIfCorrection = true leaves three corrections on unless the other two are cleared by hand. With SetCorrections(eSourceCorrections.If), the value is 4, so only the UseIfCorrection test is non-zero and the other seven fields become false. Passing RfResponse | RfGain gives 3 and turns on just those two. None clears all eight, All sets all eight, and a stray bit such as 0x100 matches no test, so it acts like None. I see no need to throw for that, since the snapshot does no validation elsewhere.

The call changes only the snapshot; the module is affected only when its own code applies that state. The other calibration switches are not corrections by name, so I leave them alone and say so in the method's comment. The header comment becomes false once the snapshot has a method, so it needs to mention the exception. A test should start from a snapshot with every correction on, pass each single flag in turn, and check that exactly one field stays true. It should also cover None and All, and confirm that a neighbouring field such as RmsModulation keeps its value.

@@ -1,8 +1,9 @@
 /*
  * Declares nested types shared across the source module's other parts: flag bits naming which
  * settings changed, flash layout constants, a plain snapshot of state, and enums for submodules,
- * modulator type and RF blanking behaviour. None of these types carries logic; their numeric
- * values matter wherever they are cast or stored.
+ * modulator type, corrections and RF blanking behaviour. Apart from the snapshot's helper for
+ * choosing corrections, none of these types carries logic; the numeric values of the enums
+ * matter wherever they are cast or stored.
  */
 using System;
 using Agilent.SA.BackusDsp;
@@ -101,6 +102,39 @@
             public eRfBlankingTriggerSource RfBlankingTriggerSource;
             public double RmsModulation;
             public ICoreTrigger[] Triggers;
+
+            /// <summary>
+            /// Turns on exactly the given corrections in this snapshot and turns all others off.
+            /// Only the Use...Correction fields are written; other calibration switches are kept.
+            /// </summary>
+            public void SetCorrections(eSourceCorrections corrections)
+            {
+                UseRfResponseCorrection = (corrections & eSourceCorrections.RfResponse) != 0;
+                UseRfGainCorrection = (corrections & eSourceCorrections.RfGain) != 0;
+                UseIfCorrection = (corrections & eSourceCorrections.If) != 0;
+                UseResidualErrorCorrection = (corrections & eSourceCorrections.ResidualError) != 0;
+                UseTemperatureCorrection = (corrections & eSourceCorrections.Temperature) != 0;
+                UseVCOTuningCorrection = (corrections & eSourceCorrections.VCOTuning) != 0;
+                UseIQMapCalOffsetCorrection = (corrections & eSourceCorrections.IQMapCalOffset) != 0;
+                UseFixtureLossCorrection = (corrections & eSourceCorrections.FixtureLoss) != 0;
+            }
+        }
+        /// <summary>
+        /// Each correction owns one bit, so any set of them can be OR-ed together.
+        /// </summary>
+        [Flags()]
+        public enum eSourceCorrections
+        {
+            None           = 0,
+            RfResponse     = 1 << 0,
+            RfGain         = 1 << 1,
+            If             = 1 << 2,
+            ResidualError  = 1 << 3,
+            Temperature    = 1 << 4,
+            VCOTuning      = 1 << 5,
+            IQMapCalOffset = 1 << 6,
+            FixtureLoss    = 1 << 7,
+            All            = 0xff
         }
         public enum SourceSubModules
         {
